A session can only be retried through sessionFailed, and with no name that reloads the session at the current index. It clears any pending session, so a named detour is lost. A "retry this session" action should replay exactly what is loaded now, whichever way it was started.

startGame picks what to load from its argument. A non-empty name loads that session by name. With an empty name, debug mode loads the debug data and otherwise the session at m_nSessionIndex is loaded. The argument is stored through PlayerDataManager, and the local loadName is computed, but neither is kept on the manager. The only retry path is sessionFailed(""). It overwrites _waitFinishSession with "" and then calls startGame(). After sessionFailed("level1"), for example, the loaded scene is "level1" and the pending name is "level1". Calling sessionFailed("") from there loads the session at the index instead of "level1" and drops the pending name. The next sessionSuccess then advances the index instead of returning to it.

I want a restart that repeats the last selection exactly. I remember the argument that startGame received and pass it back in. That one value covers all three branches. A name replays the named session. An empty argument replays the debug data or the current index, and the index is unchanged at that point. I prefer this over storing loadName. For debug data, loadName is debugDatas.name, and feeding that back as a name would look it up through getSessionData(name, ".json"), which is a different path. The new method leaves _waitFinishSession, m_nSessionIndex and the saved progress untouched. A retry is not progress, so it should not call saveCurrentIndex or setContinueIndex.

Edge cases: before any startGame the remembered value is "", so a restart behaves like startGame(), which loads by index. If the last start found nothing and ended the game, startLogin reset the index to 0, so after an index-based start a restart loads the first session instead of ending the game the same way. reloadGame and sessionSuccess(nextName) go through startGame, so they update the remembered argument automatically. The existing sessionFailed behaviour and its comment stay as they are. Existing callers are unaffected because only a new public method is added.

A test should pin down the sequence sessionFailed("level1"), then the restart, then sessionSuccess(). With index 3, the restart loads "level1" and the pending name stays "level1". The success then keeps index 3 and loads it again. With the present code, retrying via sessionFailed("") loads index 3 right away, and the success moves to index 4.

@@ -127,6 +127,8 @@
         // Cleared first, so a failed load below leaves null and falls through to the
         // finish-and-login path.
         m_currentSession = null; // 每次加载前需要置空
+        // Remembered so restartSession can repeat exactly this selection.
+        m_lastStartName = sessionName;
         string loadName = "";
         PlayerDataManager.setData("sessionName", sessionName);
         // Priority: an explicit name, then debug data when debug is set, then the session at
@@ -292,5 +294,17 @@
         // With no name the same index reloads, retrying the session.
         startGame();
     }
+
+    // 重新开始当前会话
+    // The argument of the last startGame call; "" means the debug data or the current index.
+    protected string m_lastStartName = "";
+
+    // Replays the session chosen by the last startGame call with the same argument, so a session
+    // started by name is replayed by name. The pending session, the index and the saved progress
+    // are left as they are.
+    public void restartSession()
+    {
+        startGame(m_lastStartName);
+    }
     
 }
